A multi gacha request always asks the server to show the character, because that choice is hard-wired. Code that only wants the drawn items has no way to say so. Let callers of the request choose, while existing callers keep sending exactly what they send today.

The multi gacha request posts show_char as a fixed "1" and puts the same literal into the text hashed for the checksum, between gachaId and requestId. Everything else that identifies the draw is a public field on the handle, so the character choice is the one part a caller cannot influence. The two literals also depend on each other: the present comment warns that they must change together, and nothing but that comment keeps them in step.

I add a public bool, showCharacter, that defaults to true, and turn it into the "1" or "0" string once, before the hash text is built. Both the hash and the form then use that one local, so they cannot drift apart. A raw string field would match its neighbours, but it would let a caller put any text into a flag, and the separator-joined hash text is a poor place for that. A second handle class without the character would only duplicate the request.

With ids "a", "b", "c" and request "r", the hashed text before the timestamp is "a|b|c|1|r|" under the present lines, whatever the caller wants. Under the new ones it is the same when showCharacter is left alone, with show_char still posted as "1". Setting it to false gives "a|b|c|0|r|" and posts "0". Callers in the program assign fields such as gachaId and requestId on a handle and then start Execute, so code that never touches the new field gets today's request.

The value "0" is my inference from "1" being the value that shows the character; that the server accepts it still has to be checked before anyone turns the option off. The comment that counts four fields becomes wrong and needs rewording, since the new one feeds the checksum and the form too. A test should pin the default hash text and posted value, then assert that with false the form value and the hashed segment are both "0".

@@ -25,22 +25,27 @@
 	public class PlayMultiGacha: Services.ServiceHandle
 	{
 		/// <summary>
-		/// All four fields feed both the checksum and the form, so they must be set before Execute
-		/// starts.
+		/// All the fields of this request feed both the checksum and the form, so they must be set
+		/// before Execute starts.
 		/// </summary>
 		public string valladorId = string.Empty;
 		public string deviceId = string.Empty;
 		public string gachaId = string.Empty;
+		/// <summary>
+		/// Whether the server is asked to show the character; defaults to true.
+		/// </summary>
+		public bool showCharacter = true;
 		public string requestId = string.Empty;
 		
 		public override IEnumerator Execute ()
 		{
 			string cmd = GLOBAL.SRVCMD_PLAY_MULTIGACHA;
 			long ts = TimeUtil.GetUnixEpochTime();
-			// The hashed text puts a literal "1" between gachaId and requestId, mirroring the
-			// show_char value posted below, so the two must change together. For example, ids "a",
-			// "b", "c" and request "r" give "a|b|c|1|r|".
-			string dataForChecksum = valladorId + "|" + deviceId + "|" + gachaId + "|1|" + requestId + "|";
+			// Worked out once, so the hashed text and the show_char value posted below always agree.
+			string showChar = showCharacter ? "1" : "0";
+			// For example, ids "a", "b", "c" and request "r" give "a|b|c|1|r|", or "a|b|c|0|r|" when
+			// showCharacter is false.
+			string dataForChecksum = valladorId + "|" + deviceId + "|" + gachaId + "|" + showChar + "|" + requestId + "|";
 			// ts is appended after the trailing separator, so with ts 1000 the hashed text ends
 			// "...|r|1000".
 			string checksum = Services.GenerateChecksum(dataForChecksum + ts.ToString(), Services.Key);
@@ -49,7 +54,7 @@
 			form.AddField("vallador_id", valladorId);
 			form.AddField("device_id", deviceId);
 			form.AddField("gacha_id", gachaId);
-			form.AddField("show_char", "1");
+			form.AddField("show_char", showChar);
 			form.AddField("request_id", requestId);
 			form.AddField("ts", ts.ToString());
 			form.AddField("checksum", checksum);
